The interface camera cannot be given a size. Over a world camera it is always 6 units tall. Alone in its scene it keeps the camera's default size. A scene whose interface is laid out for another extent has no way to get it. Callers should be able to choose the size, and existing scenes should look exactly as they do now.

UICamera builds the orthographic camera that sees only the MUI layer and carries MUI_Input. With overWorld set, it hard-codes orthographicSize to 6, together with depth 1 and depth-only clearing. Without it, it only tags the camera MainCamera and never touches orthographicSize, so the camera keeps whatever size a fresh Camera has. The interface's visible extent is therefore fixed by this helper rather than by the scene that lays the interface out. A menu or map built for a larger or smaller frame would have to reach in afterwards and patch the returned camera.

Patching afterwards is possible, since the helper returns the Camera, but it spreads the same concern over every scene builder. It also hides the 6 in one place and the override in another. A separate overload per mode would duplicate the setup. An optional nullable size fits better: no size keeps today's behaviour in both modes, because overWorld still falls back to 6 and the standalone camera's size is left alone. A given size applies in either mode. Existing calls pass three arguments and compile unchanged with identical results, for example UICamera("MUI_Camera", origin + new Vector3(0, 0, -10), true) still yields size 6, depth 1. UICamera("UICamera", pos, true, 8) yields size 8 with the same depth and clear flags. UICamera("MUI_Camera", pos, false, 5.5f) yields size 5.5 and the MainCamera tag. Previously there was no way to express either of the last two.

An orthographic size of zero or below makes no sense, so I reject it up front with ArgumentOutOfRangeException. A null size compares false against 0 and passes through, so omitting the argument never throws. The doc comment has to change with this, because it currently promises size 6 unconditionally over a world camera.

A test should pin down three things. Both modes without a size behave as before: size 6 over the world, and the untouched default alone. A given size lands on orthographicSize in both modes. Zero or a negative size throws before any GameObject is created.

@@ -30,11 +30,14 @@
 
 	/// <summary>
 	/// The UI camera with MUI_Input (orthographic, seeing only the MUI layer). Alone in its scene it is
-	/// the main camera; over a world camera it is drawn on top of it (depth 1, clearing depth only) at
-	/// size 6.
+	/// the main camera, at the camera's default size unless a size is given; over a world camera it is
+	/// drawn on top of it (depth 1, clearing depth only) at the given size, or 6 without one. A given
+	/// size must be positive.
 	/// </summary>
-	internal static Camera UICamera(string name, Vector3 position, bool overWorld)
+	internal static Camera UICamera(string name, Vector3 position, bool overWorld, float? size = null)
 	{
+		if (size <= 0)
+			throw new ArgumentOutOfRangeException("size", "A UI camera's size must be positive.");
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		Camera c = (Camera)go.AddComponent(typeof(Camera));
@@ -42,12 +45,16 @@
 		c.cullingMask = 1 << MuiLayer;
 		if (overWorld)
 		{
-			c.orthographicSize = 6;
+			c.orthographicSize = size ?? 6;
 			c.depth = 1;
 			c.clearFlags = CameraClearFlags.Depth;
 		}
 		else
+		{
+			if (size.HasValue)
+				c.orthographicSize = size.Value;
 			go.tag = "MainCamera";
+		}
 		go.AddComponent(typeof(MUI_Input));
 		return c;
 	}
